Consist definitions can only be built with the lowest package position as the head of the train. When a train runs from its other end, for example after the crew changes ends or when a package stores the cars ahead of the power, the real lead locomotive is marked as distributed power and every facing is the wrong way round. The same holds for a lone adopted locomotive, which is always forward-facing. Let the caller say which end leads, for both kinds of definition, so that order, positions, facing and distributed power follow it. Callers that say nothing must get what they get today.

The package builder sorts the members by `Position`, then by `RollingStockId`, and walks them once from the lowest position upwards. Each power unit takes `member.FacingForward` and `member.Position` as they stand, and it is distributed power when `includeHeadAndEndAngles` is set and `carsAhead` is above zero. All of this silently assumes that the lowest position is the head of the train. The locomotive builder makes the same assumption in a blunter way, because it passes a literal `true` for the facing of its single unit.

That assumption fails as soon as the train is led from the other end. Take a package with cars at positions 0 and 1 and a locomotive at position 2 that is stored as not facing forward, with the angle flag on. Today the result is one unit with position 2, facing false and the distributed power mark. That is right if the train is being shoved with position 0 in front. It is wrong if the locomotive is pulling: then the only engine should be the lead, at the head of the order, facing forward, and nothing in the train is distributed power.

The builder cannot guess which case applies. A locomotive behind cars may be a genuine pusher, and the summary promises that such a unit is marked. If I quietly changed the rule so that a train with no power at the front counts from the back, a shoved train would change its meaning for callers who rely on the present one. So the leading end has to be an input. I make it a two-value enum rather than a second `bool`, because a call that ends in two bare booleans after a list of ids is easy to misread. Its default is the front end, and it goes last in both signatures.

The default matters because the package builder is called from two files, one of them with a positional `false` as the last argument, and the locomotive builder from three. With a trailing optional parameter these calls keep compiling. With the front end leading, the index into `members` is simply the slot, the facing comparison against false gives back the stored value, and `members[slot].Position` is the member's own position, so the units come out as before.

For the rear end, the loop walks the same sorted array backwards. The car count then works without any change to its rule, since "cars ahead" now means ahead as seen from the chosen end. Facing has to flip as well, because a unit that points towards the old head points away from the new one. Comparing `FacingForward` with `rearLeads` through `!=` does exactly that, and it keeps the flip in one place instead of a second branch that builds units.

Position needs a decision. If I reversed the order but left each unit its stored position, the numbers would fall along the train, and any consumer that sorts by position would probably put the old head back in front. I therefore hand out the package's own sorted numbers again from the new leading end: the first slot gets the lowest one, and so on. With positions 0, 1 and 5 the old last member gets 0 and the old first gets 5. The middle one keeps 1, where an arithmetic mirror would give it 4. I accept that, because order is what the number has to express here, and no number appears that the package did not contain. The loop comment states the rule.

In the first example the rear end now yields one unit with position 0, facing true and no mark. A second case shows both ends: locomotive A at 0 and B at 3, both stored as facing forward, with cars at 1 and 2. From the front, A is the lead at 0 and B is distributed power at 3, both facing forward. From the rear, B comes first at 0 and A follows at 3 with the mark, and both face backwards.

A few cases need no special care. An empty member array never enters the loop. Members that share a position swap their order, which is the true mirror of the tie-break by id. The connection choice and `WithoutConnection` belong to the member and not to the end, so they travel with it. For the lone locomotive only the facing changes; its position stays 0 and it is never distributed power.

Tests should pin the two examples from both ends, the 0, 1, 5 case, and a lone locomotive with each end leading. One more should compare a call without the new argument to a call that names the front end. Whether the code that drives the units treats facing as relative to the head still has to be checked before any caller asks for the rear end, though the name suggests that it probably does.

@@ -1,6 +1,18 @@
 using System.Collections.Immutable;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>
+/// The end of a train, in package position order, that a consist definition treats as its head.
+/// </summary>
+internal enum ConsistLeadingEnd
+{
+    /// <summary>The lowest package position leads; every facing is kept.</summary>
+    Front,
+
+    /// <summary>The highest package position leads; every facing is turned around.</summary>
+    Rear,
+}
 
 /// <summary>
 /// Builds the consist definitions the runtime drives from a roster package consist or from one
@@ -11,16 +23,22 @@
 {
     /// <summary>
     /// Power units are the package members that are locomotives (or that the inventory no longer
-    /// knows, so the caller can report them), in package position order. With
+    /// knows, so the caller can report them), in order from the leading end. With
     /// <paramref name="includeHeadAndEndAngles"/> a locomotive that stands behind cars of its own
-    /// train is marked as distributed power.
+    /// train, seen from that end, is marked as distributed power.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="leadingEnd"/> is the rear, the members are taken in reverse package
+    /// order, their facing is turned around, and the package's position numbers are handed out
+    /// again in rising order from the new head.
+    /// </remarks>
     internal static SoftwareConsistDefinition FromPackage(
         RuntimePackageConsist consist,
         int virtualAddress,
         Guid outputConnectionId,
         ImmutableArray<RuntimeRollingStock> inventory,
-        bool includeHeadAndEndAngles)
+        bool includeHeadAndEndAngles,
+        ConsistLeadingEnd leadingEnd = ConsistLeadingEnd.Front)
     {
         Dictionary<Guid, RuntimeRollingStock> stock = [];
         foreach (RuntimeRollingStock item in inventory.IsDefault ? [] : inventory)
@@ -29,9 +47,13 @@
             .OrderBy(member => member.Position)
             .ThenBy(member => member.RollingStockId)];
         ImmutableArray<ConsistPowerUnit>.Builder units = ImmutableArray.CreateBuilder<ConsistPowerUnit>();
+        bool rearLeads = leadingEnd == ConsistLeadingEnd.Rear;
         int carsAhead = 0;
-        foreach (RuntimeConsistMember member in members)
+        // Slots count from the leading end and carry the package's sorted position numbers, so
+        // the power units stay in rising position order whichever end leads.
+        for (int slot = 0; slot < members.Length; slot++)
         {
+            RuntimeConsistMember member = members[rearLeads ? members.Length - 1 - slot : slot];
             bool known = stock.TryGetValue(member.RollingStockId, out RuntimeRollingStock? item);
             if (known && !item!.IsLocomotive)
             {
@@ -42,8 +64,8 @@
                 member.RollingStockId,
                 member.DccAddress,
                 member.WithoutConnection ? Guid.Empty : member.OutputConnectionId,
-                member.FacingForward,
-                member.Position,
+                member.FacingForward != rearLeads,
+                members[slot].Position,
                 includeHeadAndEndAngles && carsAhead > 0,
                 member.WithoutConnection));
         }
@@ -61,16 +83,21 @@
             ConsistFunctionRouter.CreateDefault(powerUnits.Any(unit => unit.IsDpu)));
     }
 
-    /// <summary>A lone adopted locomotive: one forward-facing unit on the given output.</summary>
+    /// <summary>
+    /// A lone adopted locomotive: one unit on the given output, forward-facing unless
+    /// <paramref name="leadingEnd"/> says that its rear end leads.
+    /// </summary>
     internal static SoftwareConsistDefinition FromLocomotive(
         RuntimeRollingStock locomotive,
         Guid trainId,
         Guid consistId,
         Guid outputConnectionId,
-        int virtualAddress)
+        int virtualAddress,
+        ConsistLeadingEnd leadingEnd = ConsistLeadingEnd.Front)
     {
+        bool facingForward = leadingEnd != ConsistLeadingEnd.Rear;
         ImmutableArray<ConsistPowerUnit> powerUnits =
-            [new ConsistPowerUnit(locomotive.Id, locomotive.DccAddress, outputConnectionId, true, 0, false, false)];
+            [new ConsistPowerUnit(locomotive.Id, locomotive.DccAddress, outputConnectionId, facingForward, 0, false, false)];
         return new SoftwareConsistDefinition(
             consistId,
             trainId,
